The originality tests only ever read a result with a single sentence, so they never check that every sentence comes back. They also never check that sentences keep the order of the input, or that each keeps its own scores and platform list. A multi-sentence case should pin this down.

Every originality test feeds the reader OriginalAnalysis, whose sentences array holds exactly one entry. The sentence check then calls Single() on getOriginalCheckSentencesV2 and getOriginalCheckSentencesV3. Those checks would still pass if the reader kept only the first sentence. They would also pass if it reversed the array, or if one sentence's platform map leaked into the next. Real articles almost always have several sentences, so that is the case most worth pinning.

I do not want to change OriginalAnalysis itself. Two tests rely on its exact values, and one of them also on Single(). Instead I derive a second input from it, the same way the existing noPlatform case is built with Replace. The first sentence ends with the 360 platform entry followed by the closing brackets, written as ""similarDegree"":15}]}]. That text occurs only once, so replacing it can append a second sentence inside the same array. The second sentence is 第二句, with similarDegree 20, rvBaiDu 18, rv360 22, rvSouGou 20, and a platform list holding only 百度 at 18. Since a const cannot call Replace, the derived input is a static readonly field next to the other inputs.

With OriginalAnalysis today, getOriginalCheckSentencesV2 yields one item, 第一句, with RVBaiDu 10. With the two-sentence input, the new test expects the sentences 第一句 then 第二句. It expects RVBaiDu 10 then 18, and V3 SimilarDegree 12.5 then 20. The last sentence's SentencePlantform["百度"] should be 18, which shows the second sentence reads its own platform list rather than the first one's 10. I reach the second element with Last() rather than an index, because the return type of the V3 reader may not be indexable.

No existing check is loosened. The new test only adds an input and assertions on the same readers, in the same style as the existing checks: arrays of doubles, Select for the sequences, and integer literals compared against the platform degrees.

@@ -40,6 +40,12 @@
             ""relatedArticles"":[{""title"":""相关文章"",""description"":""简介"",""author"":""作者"",""link"":""http://localhost/a"",
                                  ""platform"":""百度"",""similarDegree"":30,""publishTime"":""2018-01-01""}],
             ""titleSimilar"":[{""title"":""相似标题"",""similarDegree"":40,""plantform"":[{""name"":""搜狗"",""similarDegree"":40}]}]}}";
+
+        /// <summary>
+        /// OriginalAnalysis with a second sentence after the first, whose only platform is 百度.
+        /// </summary>
+        private static readonly string TwoSentences = OriginalAnalysis.Replace(@"""similarDegree"":15}]}]",
+            @"""similarDegree"":15}]},{""sentence"":""第二句"",""similarDegree"":20,""rvBaiDu"":18,""rv360"":22,""rvSouGou"":20,""plantform"":[{""name"":""百度"",""similarDegree"":18}]}]");
 
         /// <summary>
         /// ArticleCheckResult is read from the four stored result strings of an Article, so each
@@ -147,6 +153,20 @@
             // A null platform list on a similar title must still yield the title, not an error.
             string noPlatform = OriginalAnalysis.Replace(@"[{""name"":""搜狗"",""similarDegree"":40}]", "null");
             Assert.Equal("相似标题", Result(null, null, null, noPlatform).getOriginalCheckTitleSimilar().Single().ArticleTile);
+        }
+
+        [Fact]
+        public void ReadsEverySentenceInOrder()
+        {
+            ArticleCheckResult acr = Result(null, null, null, TwoSentences);
+
+            var v2 = acr.getOriginalCheckSentencesV2();
+            Assert.Equal(new[] { "第一句", "第二句" }, v2.Select(s => s.Sentence));
+            Assert.Equal(new[] { 10d, 18d }, v2.Select(s => s.RVBaiDu));
+            var v3 = acr.getOriginalCheckSentencesV3();
+            Assert.Equal(new[] { 12.5, 20d }, v3.Select(s => s.SimilarDegree));
+            // Each sentence keeps its own platform list, so the second reads 18 for 百度, not 10.
+            Assert.Equal(18, v3.Last().SentencePlantform["百度"]);
         }
 
         [Fact]
